Clients of the fiscal printing service can only call it through the synchronous contract. Every call blocks the calling thread until the printer finishes, even though printing PDFs, XPS documents or several copies can take a while. UI and server callers need an awaitable way to call the same service without blocking. It must reach the existing endpoint unchanged and behave the same on the wire. The service implementation, the hosting code and current synchronous callers must keep working exactly as they do now.

The interface is a WCF service contract with sixteen operations. Each one uses RPC-style XmlSerializer formatting. One class implements it on the service side, the host adds an endpoint for it, and the tests build a SOAP client typed as it. Every method is synchronous, so a client channel created from this contract blocks the caller for the whole round trip. For a printing service that is a real cost. PrintPDFForMultipleCopies, PrintXPS with numberOfCopies, or a batch of PDFs in PrintPDF can keep a UI thread frozen or hold a request thread on a server for as long as the spooler needs.

WCF offers a direct way to fix this on the client. A contract whose methods return Task or Task<T> can be used with ChannelFactory, and the runtime maps each method onto a normal request/reply operation. The service never sees the difference. The operation name, contract name, namespace and parameter names decide what goes on the wire. Whether the client's CLR method returns a Task does not.

The obvious idea is to add the async methods to IFiskalizatorService itself. WCF does allow a sync method and a FooAsync method on one contract and merges them into one operation. But FiskalizatorService implements this interface. Every new member would have to be implemented there too, and this change is meant to stay inside this file. The service side gains nothing from async methods anyway, because the implementation is synchronous and hosting works fine as it is. So I will declare a separate interface, IFiskalizatorServiceAsync, intended only for clients. Nothing implements it, and the host and the test helper keep using the synchronous contract.

For the two contracts to be interchangeable on the wire, the new interface has to match in every detail that WCF derives metadata from. First, the contract name. By default it is the CLR interface name, which here would be IFiskalizatorServiceAsync and would change every action. So the attribute sets Name = "IFiskalizatorService" explicitly. The contract namespace is left at the WCF default, which is also what the existing [ServiceContract] uses, so the two agree without me writing any namespace URI.

Second, the operation names. WCF would probably strip the Async suffix from a Task-returning method by itself. I do not want the wire name to depend on that convention, so each [OperationContract] carries an explicit Name equal to the synchronous method name. The default Action and ReplyAction are built from the contract name and the operation name, so they come out identical. For PrintReceipt both contracts send an action ending in IFiskalizatorService/PrintReceipt and expect the reply action with Response appended.

Third, RPC style matters more than document style here. With OperationFormatStyle.Rpc, the request wrapper is named after the operation and each part element is named after its parameter. So parameter names must be copied exactly, including the inconsistent casing: UniqueKey, receipt, invoice, vat, pdfsBase64, numberOfCopies, xps, name, order, idPrinter, and @params for PrintDocumentsFromItem. Parameter order must match as well, because RPC parts are positional in the message. The response wrapper and the result element come from the operation name, which is already pinned. Each method keeps the same [XmlSerializerFormat(Style = OperationFormatStyle.Rpc)] attribute, so Receipt, Invoice, Order, DocumentSize, ErrorCode, ErrorsCode and printerGetDocumentsParamsType are serialized the same way.

Return types become Task<bool> for CheckFiskalizatorConnection, Task<ErrorsCode> for the two PDF batch operations, Task<DocumentSize> for GetPrinterSettings and Task<ErrorCode> for the rest. I keep the idPrinter = 0 defaults. As the header comment says, they are C# call-site values, so keeping them means async callers can omit the printer exactly as sync callers do. The header comment currently says the default applies only to callers compiling against this interface. That becomes incomplete, so I will extend it to name the task-based client counterpart and say that it mirrors every operation on the wire. The file needs System.Threading.Tasks for Task, which is the one import I add.

An example makes the equivalence concrete. Today, PrintPDF("key", three base64 strings) on a channel from ChannelFactory<IFiskalizatorService> returns an ErrorsCode only after the service has handled all three, and the thread waits the whole time. With ChannelFactory<IFiskalizatorServiceAsync>, PrintPDFAsync("key", the same list) returns a pending Task<ErrorsCode> at once. Awaiting it yields the same ErrorsCode from the same reply message. Likewise, CheckPrinterConnectionAsync("key") sends idPrinter 0, exactly as CheckPrinterConnection("key") does.

Some edge cases. WCF Task-based client operations surface faults and communication errors as a faulted task, so callers see the same exception types when they await. ConfigurationName defaults to the full CLR type name. A client that builds its endpoint from a config file would probably have to refer to the new type name, while programmatic binding and address construction work unchanged. PrintDocumentsFromItem has a single @params argument and no UniqueKey, and it stays that way in the mirror. Nothing about the service, the WSDL it publishes, or the existing contract changes, so current clients are unaffected.

A test should start the host the way the existing tests do and open a ChannelFactory over the new interface against the same address. It should await CheckFiskalizatorConnectionAsync and CheckPrinterConnectionAsync and check that the results equal those from the synchronous Soap client for the same key. A reflection-based test that compares the two contracts' ContractDescription (operation names, actions, message part names and order) would pin the wire compatibility. That would catch any later drift if someone adds an operation to one contract and forgets the other.

The cost is keeping two declarations of the same contract in step. Putting them next to each other in one file, with a summary on the new interface saying it must mirror the synchronous one, is the best way to make that obvious to whoever next adds an operation.

@@ -4,13 +4,15 @@
  * operation uses RPC-style XmlSerializer formatting. All operations except PrintDocumentsFromItem
  * take UniqueKey first. All except CheckFiskalizatorConnection and PrintDocumentsFromItem end with
  * idPrinter defaulting to 0. That default is a C# call-site value, so it applies only to callers
- * compiling against this interface.
+ * compiling against this interface or against IFiskalizatorServiceAsync, its task-based client
+ * counterpart, which mirrors every operation on the wire and keeps the same defaults.
  */
 using FENROREX.Fiskalizator.Common.PrinterGetDocumentsService;
 using FENROREX.Fiskalizator.Common.Service;
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace FENROREX.Fiskalizator.Common
 {
@@ -96,4 +98,78 @@
         [XmlSerializerFormat(Style = OperationFormatStyle.Rpc)]
         ErrorCode PrintDocumentsFromItem(printerGetDocumentsParamsType @params);
     }
+
+    /// <summary>
+    /// Client-side, task-based counterpart of IFiskalizatorService. The service never implements it.
+    /// A channel built over it talks to the same endpoint because the contract name, operation names,
+    /// parameter names and order, and formatting match the synchronous contract exactly. Keep the two
+    /// in step when an operation is added or changed.
+    /// </summary>
+    [ServiceContract(Name = "IFiskalizatorService")]
+    public interface IFiskalizatorServiceAsync
+    {
+        [OperationContract(Name = "CheckFiskalizatorConnection")]
+        [XmlSerializerFormat(Style = OperationFormatStyle.Rpc)]
+        Task<bool> CheckFiskalizatorConnectionAsync(string UniqueKey);
+
+        [OperationContract(Name = "CheckPrinterConnection")]
+        [XmlSerializerFormat(Style = OperationFormatStyle.Rpc)]
+        Task<ErrorCode> CheckPrinterConnectionAsync(string UniqueKey, int idPrinter = 0);
+
+        [OperationContract(Name = "PrintReceipt")]
+        [XmlSerializerFormat(Style = OperationFormatStyle.Rpc)]
+        Task<ErrorCode> PrintReceiptAsync(string UniqueKey, Receipt receipt, int idPrinter = 0);
+
+        [OperationContract(Name = "PrintInvoice")]
+        [XmlSerializerFormat(Style = OperationFormatStyle.Rpc)]
+        Task<ErrorCode> PrintInvoiceAsync(string UniqueKey, Invoice invoice, int idPrinter = 0);
+
+        [OperationContract(Name = "PrintTestReceipt")]
+        [XmlSerializerFormat(Style = OperationFormatStyle.Rpc)]
+        Task<ErrorCode> PrintTestReceiptAsync(string UniqueKey, string vat, int idPrinter = 0);
+
+        [OperationContract(Name = "PrintTestFiscalInvoice")]
+        [XmlSerializerFormat(Style = OperationFormatStyle.Rpc)]
+        Task<ErrorCode> PrintTestFiscalInvoiceAsync(string UniqueKey, string vat, int idPrinter = 0);
+
+        [OperationContract(Name = "OpenDrawer")]
+        [XmlSerializerFormat(Style = OperationFormatStyle.Rpc)]
+        Task<ErrorCode> OpenDrawerAsync(string UniqueKey, int idPrinter = 0);
+
+        [OperationContract(Name = "PrintPDF")]
+        [XmlSerializerFormat(Style = OperationFormatStyle.Rpc)]
+        Task<ErrorsCode> PrintPDFAsync(string UniqueKey, List<String> pdfsBase64, int idPrinter = 0);
+
+        [OperationContract(Name = "PrintPDFForMultipleCopies")]
+        [XmlSerializerFormat(Style = OperationFormatStyle.Rpc)]
+        Task<ErrorsCode> PrintPDFForMultipleCopiesAsync(string UniqueKey, List<String> pdfsBase64, int numberOfCopies, int idPrinter = 0);
+
+        [OperationContract(Name = "PrintXPS")]
+        [XmlSerializerFormat(Style = OperationFormatStyle.Rpc)]
+        Task<ErrorCode> PrintXPSAsync(string UniqueKey, String xps, String name, int numberOfCopies, int idPrinter = 0);
+
+        [OperationContract(Name = "PrintOrderDocument")]
+        [XmlSerializerFormat(Style = OperationFormatStyle.Rpc)]
+        Task<ErrorCode> PrintOrderDocumentAsync(string UniqueKey, Order order, int idPrinter = 0);
+
+        [OperationContract(Name = "PrintCourierDocument")]
+        [XmlSerializerFormat(Style = OperationFormatStyle.Rpc)]
+        Task<ErrorCode> PrintCourierDocumentAsync(string UniqueKey, Order order, int idPrinter = 0);
+
+        [OperationContract(Name = "PrintTestDocument")]
+        [XmlSerializerFormat(Style = OperationFormatStyle.Rpc)]
+        Task<ErrorCode> PrintTestDocumentAsync(string UniqueKey, int idPrinter = 0);
+
+        [OperationContract(Name = "PrintTestLabelDocument")]
+        [XmlSerializerFormat(Style = OperationFormatStyle.Rpc)]
+        Task<ErrorCode> PrintTestLabelDocumentAsync(string UniqueKey, int idPrinter = 0);
+
+        [OperationContract(Name = "GetPrinterSettings")]
+        [XmlSerializerFormat(Style = OperationFormatStyle.Rpc)]
+        Task<DocumentSize> GetPrinterSettingsAsync(string UniqueKey, int idPrinter = 0);
+
+        [OperationContract(Name = "PrintDocumentsFromItem")]
+        [XmlSerializerFormat(Style = OperationFormatStyle.Rpc)]
+        Task<ErrorCode> PrintDocumentsFromItemAsync(printerGetDocumentsParamsType @params);
+    }
 }
